Once a self-profile request is sent, there is no way to tell whether it is still running, and no way to withdraw interest in it. If the screen that asked for the profile is closed or replaced, OnComplete still fires later with the profile or an error response and lands on a listener that no longer expects it. The request needs a way to report whether a call is outstanding, and a way to cancel it so its eventual result is dropped without notifying anyone. Sending again afterwards should report normally.

Right now the class is a thin wrapper around one HttpRequest. The constructor creates the request and wires OnRequestDone to its completion event. SendRequest builds an AuthMessage from the five arguments, wraps it and posts it. When the HttpRequest finishes, OnRequestDone logs the raw output and always produces a GetSelfProfileResponse. That is either the decoded body, a fresh response with ErrorUnknownResponse when decoding yields null, or a fresh response with ErrorNoConnection when the request errored. It then hands that response to OnComplete if anyone is subscribed. Nothing records that a call is in flight, and every completion is delivered.

That is the gap. A caller that starts the profile fetch and then goes away has two options today. It can unsubscribe from OnComplete, which also breaks any later use of the same instance unless it resubscribes. Or it can guard its own handler with state of its own. Neither caller can ask the request whether it is still busy, so code that wants to avoid sending twice or to show a spinner has to track that itself. Both of these belong to the request, which knows when it started and when the HttpRequest finished.

I want two small things. The first is a read-only IsPending flag, set in SendRequest and cleared when OnRequestDone runs. The second is a Cancel method that marks the outstanding call so that its completion is swallowed instead of reaching OnComplete. I do not try to abort the HTTP call itself. All this file uses from HttpRequest is DoHttpPostRequest, IsError, Output and OnRequestDone, and the only operation I can rely on is the post. So cancelling here means discarding the result, and the doc comment has to say so plainly.

Another route the code suggests is to have Cancel simply null out OnComplete. I reject it because OnComplete is a public field the caller owns. Clearing it would force every caller to reassign its handler before the next SendRequest, and it would also clear handlers that other code attached. A private flag keeps the subscription intact and makes cancellation affect exactly one call.

The flags are set just before DoHttpPostRequest rather than after. If the HttpRequest ever completes synchronously, for example on an immediate failure, OnRequestDone would otherwise run first and leave IsPending stuck at true. SendRequest also clears _isCancelled, so a fresh call is never suppressed by a Cancel that was meant for an earlier one. In OnRequestDone I keep the Debug.Log of the output as the first statement, because the existing comment promises that every call is logged. Then I clear _isPending, and if the call was cancelled, I reset the flag and return before any decoding. Skipping the decode is harmless because nobody will see the response.

Some edge cases. Cancel with nothing pending does nothing, so it cannot poison the next SendRequest. After a Cancel, IsPending stays true until the HttpRequest actually reports completion. That is honest, since the channel really is still busy, and I document it on the property. There is one limit I cannot remove from inside this class. OnRequestDone takes no argument identifying which post finished, so if a caller cancels and sends again before the first post completes, the next completion that arrives is treated as the new call's. How HttpRequest handles two overlapping posts probably decides whether that can happen at all, and it still has to be checked. It is no worse than today's behaviour.

Take gameId 1 and userId 42 sent through SendRequest, followed by Cancel before the server answers. The server then returns a valid body. Today OnComplete receives the decoded GetSelfProfileResponse. With the new lines the output is still logged, IsPending becomes false, and OnComplete is not called. If the same call instead fails, today OnComplete gets a response with ErrorCode set to (int) EventCode.ErrorNoConnection, while afterwards it gets nothing. In a second case, Cancel is called with nothing pending and then SendRequest is called. The completion is reported exactly as today, because Cancel only sets the flag while _isPending is true.

For callers that never touch the new members nothing changes. The SendRequest signature and its argument order stay as they are, OnComplete still fires once per completion, and the error codes are the same. The header comment says the class reports through OnComplete, so I extend it to mention that a cancelled call reports nothing. That way it no longer overstates what happens.

A test should pin down that IsPending is true between SendRequest and completion and false after. It should check that Cancel before completion suppresses OnComplete for both a successful and an errored result, and that Cancel with nothing pending leaves the next call untouched. It should also check that SendRequest after a cancelled call has completed reports normally. One more check: the output is still logged for a cancelled call.

@@ -3,7 +3,8 @@
  * GetSelfProfile endpoint, then reports a GetSelfProfileResponse through OnComplete. The
  * HttpRequest is created and its completion listener attached in the constructor, so one instance
  * owns one request channel. OnRequestDone maps a request error to ErrorNoConnection and an
- * undecodable body to ErrorUnknownResponse.
+ * undecodable body to ErrorUnknownResponse. IsPending tells whether a call is outstanding, and
+ * Cancel discards the result of that call so OnComplete is not invoked for it.
  */
 using UnityEngine;
 using Renvetra.Onyx.Core.Utils;
@@ -23,11 +24,35 @@
         public UnityAction<GetSelfProfileResponse> OnComplete;
 
         private HttpRequest _request;
+        private bool _isPending;
+        private bool _isCancelled;
+
+        /// <summary>
+        /// True from SendRequest until the underlying HttpRequest reports completion, including
+        /// while a cancelled call is still running and its result is about to be discarded.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _isPending; }
+        }
 
         public GetSelfProfileRequest()
         {
             _request = new HttpRequest();
             _request.OnRequestDone.AddListener(OnRequestDone);
+        }
+
+        /// <summary>
+        /// Discards the result of the outstanding call: OnComplete is not invoked when it finishes.
+        /// The HTTP call itself is not aborted. Has no effect when nothing is pending, and the next
+        /// SendRequest reports through OnComplete as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isPending)
+            {
+                _isCancelled = true;
+            }
         }
 
         /// <summary>
@@ -46,6 +71,8 @@
             message.Token = token;
 
             var encodedMessage = MessageHelper.WrapMessage(message) as AuthMessage;
+            _isPending = true;
+            _isCancelled = false;
             _request.DoHttpPostRequest(url, encodedMessage);
         }
 
@@ -54,6 +81,14 @@
             // The raw output is logged before any error check, so failed calls also appear in the
             // log.
             Debug.Log(_request.Output);
+
+            _isPending = false;
+            if (_isCancelled)
+            {
+                // The caller no longer wants this profile; drop it without notifying OnComplete.
+                _isCancelled = false;
+                return;
+            }
 
             GetSelfProfileResponse response = null;
 
